SelectMultiDialog always lists every value, so in a long list the user has to scroll to find the few that matter, and select all is all or nothing. The dialog should let the user type part of a text and see only the entries that contain it, regardless of case. Ticks on entries that are out of view must survive and still be part of the result, in the same order as today. Select all and select none should act on the entries in view, and the dialog should show how many entries are ticked out of the total. Callers that never filter must get the same results as now.

Both constructors build one TreeNode per value, put the value in Tag and add the node straight to treeView1.Nodes. From then on the tree is the only record of what the dialog offers. SelectedValues and SelectedText loop over treeView1.Nodes, and so do the handlers for select all and select none. There is no way to narrow the list, so finding one entry among many means scrolling, and the bulk buttons can only treat the whole list as one unit.

The need is therefore a filter, and the difficulty lies in that double role of the tree. A WinForms TreeView has no way to hide a single node, so filtering means taking nodes out of the Nodes collection. With the loops as they stand, a node that is filtered out would also drop out of the result. I have to separate the nodes the dialog owns from the nodes it currently shows before a filter can be correct.

I keep a private list, _allNodes, that holds every node in the order in which the constructors create them. Both constructors now go through one helper, AddNode, which creates the node, sets its Tag and adds it to both the list and the tree. That also removes the repeated node creation at the end of the two loops, and it means that neither constructor can add a node that the result later misses.

The check mark stays on the TreeNode itself. Its Checked property is kept by the node object, not only by the native control, so a node that leaves the tree and is added again comes back with the same tick. I considered a separate set of ticked values, but it would duplicate state that the node already carries, and it would have to be kept in step with every click. Reusing the same node objects is simpler, and reference types in Tag are never compared more than they are today.

ApplyFilter trims the typed text, clears the tree and adds back the nodes whose Text contains that text, compared with StringComparison.CurrentCultureIgnoreCase. The comparison follows the current culture because this is display text that a person reads and types. IndexOf returns 0 for an empty search string, so an empty box, or one with only spaces, shows every node without a special case. The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not redraw for each node. If the highlighted node is still in view afterwards, it is highlighted again.

Take a dialog whose nodes read Pine, Spruce and Birch, in that order. Under the present lines all three are always visible, and select all followed by SelectedText gives "Pine, Spruce, Birch". Ticking only some of them means clicking each one by hand.

Under the new lines, typing "pi" leaves only Pine in view, and select all ticks just that node. Changing the text to "spr" shows only Spruce, and a second select all ticks it too. SelectedText then gives "Pine, Spruce", although Pine is out of view, and the count reads "2 / 3". Had the getters kept looping over treeView1.Nodes, the same steps would give "Spruce" alone, and the earlier choice would be lost without any sign.

Select all and select none are the one place where I deliberately keep the loop over the shown nodes. Narrowing the list and then ticking what is left is the main gain from a filter, and a button that also changed entries the user cannot see would be surprising. With an empty filter, the shown nodes are all the nodes, so both buttons do exactly what they do now. The two handlers differ only in the value they assign, so they share SetShownNodesChecked.

Ticks that are out of view carry a risk of their own: the user may forget them and confirm more than the tree displays. That is why the dialog also shows the number of ticked nodes next to the total. The total counts every node, not just the shown ones, so a "2" beside a single visible tick tells the user that another one is hidden. The format is only two numbers and a slash, so it needs no translation.

The count has to follow every route by which a tick can change. A click or a key press raises AfterCheck with an Action other than Unknown, and the handler updates the label then. Assigning Checked from code raises the same event with Unknown, and I skip those, because otherwise every node in a bulk change would cause a full recount. The SelectedValues setter and SetShownNodesChecked each update the label once after their loops instead, and OnLoad covers a dialog that is shown without any selection having been assigned.

The callers have to come through this untouched. EnumComboBox creates a dialog, assigns SelectedValues and reads SelectedValues and SelectedText back, and InitialStateContainerControl passes a list of domains with "Name" and reads SelectedValues. In that use the filter is empty when the values are assigned, and the result comes from _allNodes, which has the same order as the tree has now. The setter still unticks every node whose Tag is not in the assigned list, and it now does so even for nodes that the filter hides.

For the layout, I put a label, the text box and the count in a panel docked at the top. The panel is added to the form after treeView1 and panel1, so it is docked before them and takes the full width. The position of treeView1 comes from the form's resources, and it is probably docked to fill the rest. That still has to be checked in each language's resources, because an undocked tree would end up partly under the new panel.

The label text is "Filter:", set in code before ApplyResources runs on the label. ApplyResources only assigns properties that have an entry, so the label works with the resources as they are, and a translation can be supplied later under the name _filterLabel. I leave TabIndex unset on the new panel, so the form gives it a place after the controls already there. Initial focus therefore probably stays where it is today.

A test can create the dialog from a list of objects and needs no user input for the basic contract: assigning SelectedValues and reading it back returns the ticked values in list order. The important cases set the filter text as well. A ticked node that no longer matches must stay in SelectedValues and SelectedText, select none under a filter must leave it ticked, and assigning a new selection must untick it. Clearing the text must bring all nodes back in their first order, and "SPR" must find Spruce just as "spr" does.

@@ -4,8 +4,10 @@
  * ResourceEnumConverter, then from an optional resource manager, and otherwise from the value's
  * name. The other constructor lists arbitrary objects by a named string property or by their
  * ToString text. Each node keeps its value in Tag, so SelectedValues reads and sets the selection
- * by value rather than by text, while SelectedText joins the texts of the checked nodes. The OK
- * and Cancel buttons set DialogResult, and select all and select none tick or untick every node.
+ * by value rather than by text, while SelectedText joins the texts of the checked nodes. A filter
+ * box above the tree shows only the nodes whose text contains what is typed; nodes it hides keep
+ * their check marks and still count in SelectedValues and SelectedText. The OK and Cancel buttons
+ * set DialogResult, and select all and select none tick or untick the nodes that are shown.
  */
 using System;
 using System.ComponentModel;
@@ -105,13 +107,7 @@
 					name = resourceApplied;
 				}
 				
-				System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode(name);
-
-				// Tag holds the enum value itself, so SelectedValues returns enum values and not
-				// display text.
-				tn.Tag = _object;
-
-				this.treeView1.Nodes.Add(tn);
+				this.AddNode(name, _object);
 			}
 		}
 		
@@ -156,11 +152,7 @@
 					name = (string)propInfo.GetValue(_object, null);
 				}
 
-				System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode(name);
-
-				tn.Tag = _object;
-
-				this.treeView1.Nodes.Add(tn);
+				this.AddNode(name, _object);
 			}
 		}
 
@@ -173,26 +165,25 @@
 			set
 			{
 				// Ersätt rutan med markerad / inte markerad
-				foreach(var _object in this.treeView1.Nodes)
-				{
-					var node = _object as TreeNode;
-
-					// Every node is set, so nodes whose Tag is not in value are unticked; matching
-					// uses Contains, so boxed enum values match by value. The value must not be
-					// null.
+				foreach(TreeNode node in this._allNodes)
+				{
+					// Every node is set, also those the filter hides, so nodes whose Tag is not in
+					// value are unticked; matching uses Contains, so boxed enum values match by
+					// value. The value must not be null.
 					node.Checked = value.Contains(node.Tag);
 				}
+
+				this.UpdateCheckedCount();
 			}
 			get
 			{
-				// Returned in tree order, whatever order the boxes were ticked in; an empty list
-				// means nothing is ticked.
+				// Returned in the order the constructor added them, whatever order the boxes were
+				// ticked in and whether or not the filter shows them; an empty list means nothing
+				// is ticked.
 				var list = new System.Collections.Generic.List<object>();
 				// Lägg till markerade element till listan
-				foreach(var _object in this.treeView1.Nodes)
-				{
-					var node = _object as TreeNode;
-
+				foreach(TreeNode node in this._allNodes)
+				{
 					// Använd inte node.Text utan extrahera från Tag
 					if(node.Checked)
 					{
@@ -216,11 +207,9 @@
 				var ret = new System.Text.StringBuilder();
 
 				bool first = true;
-				// Lägg till markerade element till listan
-				foreach(var _object in this.treeView1.Nodes)
-				{
-					var node = _object as TreeNode;
-
+				// Lägg till markerade element till listan, även de som filtret döljer
+				foreach(TreeNode node in this._allNodes)
+				{
 					if(node.Checked)
 					{
 						if(!first)
@@ -238,7 +227,92 @@
 			}
 		}
 
+		#region Filter
+		private void AddNode(string name, object value)
+		{
+			var node = new TreeNode(name);
+
+			// Tag holds the value itself, so SelectedValues returns values and not display text.
+			node.Tag = value;
+
+			this._allNodes.Add(node);
+			this.treeView1.Nodes.Add(node);
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = this._filterTextBox.Text.Trim();
+			TreeNode selected = this.treeView1.SelectedNode;
+
+			this.treeView1.BeginUpdate();
+			try
+			{
+				// A TreeView cannot hide single nodes, so the tree is filled again with the nodes
+				// that match; a node keeps its Checked value while it is outside the tree.
+				this.treeView1.Nodes.Clear();
+
+				foreach(TreeNode node in this._allNodes)
+				{
+					// An empty filter is found at index 0 of every text, so it shows all nodes.
+					if(node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						this.treeView1.Nodes.Add(node);
+					}
+				}
+
+				if(selected != null && this.treeView1.Nodes.Contains(selected))
+				{
+					this.treeView1.SelectedNode = selected;
+				}
+			}
+			finally
+			{
+				this.treeView1.EndUpdate();
+			}
+		}
+
+		private void SetShownNodesChecked(bool isChecked)
+		{
+			// Only nodes in the tree are visited, so nodes the filter hides keep their state.
+			foreach(TreeNode node in this.treeView1.Nodes)
+			{
+				node.Checked = isChecked;
+			}
+
+			this.UpdateCheckedCount();
+		}
+
+		private void UpdateCheckedCount()
+		{
+			// Hidden nodes are counted too, so that ticks outside the filter are not forgotten.
+			int checkedCount = this._allNodes.FindAll(node => node.Checked).Count;
+
+			this._countLabel.Text = string.Format("{0} / {1}", checkedCount, this._allNodes.Count);
+		}
+		#endregion
+
 		#region Events
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			this.UpdateCheckedCount();
+		}
+
+		private void _filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Unknown means that code set Checked; that code updates the count once when done.
+			if(e.Action != TreeViewAction.Unknown)
+			{
+				this.UpdateCheckedCount();
+			}
+		}
+
 		private void _cancelButton_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the dialog when it is shown with ShowDialog.
@@ -253,19 +327,12 @@
 
 		private void _selectNoneButton_Click(object sender, System.EventArgs e)
 		{
-			// Only top-level nodes are visited; both constructors add nodes only at that level.
-			foreach(var node in this.treeView1.Nodes)
-			{
-				((TreeNode) node).Checked = false;
-			}
+			this.SetShownNodesChecked(false);
 		}
 
 		private void _selectAllButton_Click(object sender, System.EventArgs e)
 		{
-			foreach(var node in this.treeView1.Nodes)
-			{
-				((TreeNode) node).Checked = true;
-			}
+			this.SetShownNodesChecked(true);
 		}
 		#endregion
 
@@ -292,6 +359,10 @@
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this.treeView1 = new System.Windows.Forms.TreeView();
+			this._filterPanel = new System.Windows.Forms.Panel();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterTextBox = new System.Windows.Forms.TextBox();
+			this._countLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -338,6 +409,38 @@
 			this.treeView1.CheckBoxes = true;
 			resources.ApplyResources(this.treeView1, "treeView1");
 			this.treeView1.Name = "treeView1";
+			this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
+			// 
+			// _filterPanel
+			// 
+			this._filterPanel.Controls.Add(this._filterTextBox);
+			this._filterPanel.Controls.Add(this._filterLabel);
+			this._filterPanel.Controls.Add(this._countLabel);
+			this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this._filterPanel.Name = "_filterPanel";
+			this._filterPanel.Padding = new System.Windows.Forms.Padding(3);
+			this._filterPanel.Size = new System.Drawing.Size(200, 30);
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.AutoSize = true;
+			this._filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this._filterLabel.Text = "Filter:";
+			// Resource entries for the label, if there are any, replace the text above.
+			resources.ApplyResources(this._filterLabel, "_filterLabel");
+			this._filterLabel.Name = "_filterLabel";
+			// 
+			// _filterTextBox
+			// 
+			this._filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.TextChanged += new System.EventHandler(this._filterTextBox_TextChanged);
+			// 
+			// _countLabel
+			// 
+			this._countLabel.AutoSize = true;
+			this._countLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this._countLabel.Name = "_countLabel";
 			// 
 			// SelectMultiDialog
 			// 
@@ -347,6 +450,7 @@
 			this.CancelButton = this._cancelButton;
 			this.Controls.Add(this.treeView1);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this._filterPanel);
 			this.HelpButton = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -366,6 +470,13 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.Panel _filterPanel;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filterTextBox;
+		private System.Windows.Forms.Label _countLabel;
+
+		// Every node in the order it was added; treeView1 holds only those the filter shows.
+		private readonly List<TreeNode> _allNodes = new List<TreeNode>();
 		#endregion
 	}
 }
